Files in the legend's file group stay in the order they were added. If the file someone cares about most was overlaid last, the only way to bring it up the list is to remove files and add them again.

Let the user change the order by dragging a file up or down within the expanded group. The layout and the file numbers should follow the new order. An ordinary click must not move anything, and the check boxes, buttons and links inside a file entry must keep working as they do now. Only the legend order changes, not the overlays themselves.

The group keeps its files as child controls of gbGroupItems, and the position in that collection is the only ordering there is. AddFileItem calls Controls.Add, which puts the new control at the end. RenumberFiles walks the same collection and writes i + 1 into FileNumber. So the first file added is first in the list, and that changes only when something ahead of it is removed.

Take three files added as A, B and C. Under the present lines, removing B leaves A and C numbered 1 and 2, as the comment in RenumberFiles says. Nothing here lets C become number 1 while A and B stay open. The user would have to remove A and B and overlay them again, which is a lot of work for a change of display order.

The collection already carries the order, so I don't want a second list of positions beside it. Controls.SetChildIndex moves a control to a given index and shifts the others, and RenumberFiles and LayoutItems can then run as they do after a removal. MoveFileItem is those three calls plus an early return when the index doesn't change. The caption depends only on ChildCount, which a move leaves alone, so AdjustCaption has no part in it.

I am relying on LayoutItems to place items in collection order. That is probably so, because the numbering is written in that order and would look wrong beside a layout that used another. It still has to be checked in the base class, together with the assumption that items are stacked vertically, since the drop position is worked out from vertical coordinates alone.

For the gesture I choose a plain mouse drag over menu entries or buttons. A menu would need new localised strings, and buttons would need room inside FileItem, so both reach beyond this class. I also pass over the DoDragDrop machinery. It is meant for moving data between controls or applications, whereas here the source and the target are the same group box and mouse capture already delivers the moves and the release to the control that was pressed.

The awkward part is that a press on a label goes to the label and not to the item around it. AttachReorderHandlers therefore hooks the item and then descends into plain labels and panels. Everything else is left out on purpose: a check box, button or picture that reacts to the mouse keeps its press to itself. LinkLabel derives from Label but acts on clicks, so it needs an explicit exclusion. The handlers find the owning item by walking up Parent until they reach a FileItem.

Hooking happens once, in AddFileItem, right after the item joins the group. Any label that FileItem creates later would not start a drag, although pressing the surface around it still would. I accept that, because the constructor has already run by then and most likely builds all the child controls.

A click must stay a click. The press only records the item and the screen position, and the drag begins when the pointer has moved vertically by at least SystemInformation.DragSize.Height. With a drag height of 4, a press at y 200 released at y 202 does nothing, while reaching y 204 starts a drag. I compare screen coordinates so that it doesn't matter which nested control received the press.

On release, GetDropIndex counts the other items whose vertical middle lies above the pointer. Suppose three items, each 40 high, sit at tops 20, 60 and 100, so their middles are 40, 80 and 120. Releasing C at y 30 gives index 0, and the order becomes C, A, B with numbers 1, 2 and 3. Releasing A at y 90 gives index 1, and the order becomes B, A, C. Under the present lines both gestures leave A, B, C as they were.

Leaving the dragged item out of the count matters, because SetChildIndex takes the final index. In the same layout, releasing B at y 70, inside its own slot, counts only A and gives 1, which is where B already is, so MoveFileItem returns without a new layout. Releasing far above or far below the group gives 0 or the last index, so no clamping is needed.

I move the item only on release and not while the pointer travels. Live reordering shifts the items under the pointer, and with items of different heights it can flip back and forth between two orders. The feedback during the drag is the vertical resize cursor, set through Cursor.Current on each move. Since the mouse is captured at that point, the cursor needs no restoring: the next ordinary mouse move after release sets it again.

Several things can interrupt a drag. Switching to another window takes the capture away, so MouseCaptureChanged ends the drag without moving anything. Pressing a second button also cancels it, because every press starts by calling EndDrag. The drop handler copies the item and clears the state before it moves anything, so a capture change that follows finds nothing to cancel. A collapsed group, or one with fewer than two files, never begins tracking, because positions in a collapsed layout may not be usable.

Removal needs care as well, since a FileItem asks its own group to remove it, and that could in principle happen while it is being dragged. RemoveFileItem disposes the item first, so the drag has to be dropped before that, or the release could try to move a control that has already left the collection. ClearAndDispose gets the same treatment because it empties the whole group. The signatures of AddFileItem, RemoveFileItem and ClearAndDispose stay as they are, so the code that overlays a file and the legend form need no change.

A test should add three items, simulate a press, a move and a release, and check both the control order and the FileNumber values for a drag upwards, a drag downwards and a release in the item's own slot. It should also pin that a movement below the threshold changes nothing, that a collapsed group ignores the gesture, and that removing the dragged item before release is harmless. One point remains to be checked outside this class: whether anything uses FileNumber as an index into the overlays. Removal already rewrites those numbers, so probably nothing does, but a reorder would expose it where a removal might not.

@@ -3,8 +3,10 @@
  * removals. Adding creates the item, fits the group width to the first item, and lays out the
  * items in the current collapsed state. Removing disposes the item, lays out any that remain and
  * renumbers them from 1. After each add or remove, the caption switches between singular and
- * plural wording based on ChildCount.
+ * plural wording based on ChildCount. While the group is expanded, an item can be dragged up or
+ * down to another position; the items are then laid out and renumbered in the new order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,15 @@
 {
     public class FileGroup : GroupBase
     {
+        #region Fields
+        // Item on which the left button went down, or null when no press is being tracked.
+        FileItem m_oDragItem;
+        // Screen position of that press.
+        Point m_ptDragStart;
+        // True once the pointer has moved far enough for the press to count as a drag.
+        bool m_bIsDragging;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Public entry point; always passes true for bWithEventHandlers to the base.
@@ -73,6 +84,7 @@
             FileItem oNewItem = new FileItem(oSignalControl, this, oInfo);
 
             this.gbGroupItems.Controls.Add(oNewItem);
+            AttachReorderHandlers(oNewItem);
             // Only the first item sets the group width, so later items leave it unchanged.
             if (ChildCount == 1)
             {
@@ -87,6 +99,12 @@
 
         public void RemoveFileItem(FileItem oItem)
         {
+            // A removed item must not be dropped back into the group.
+            if (m_oDragItem == oItem)
+            {
+                EndDrag();
+            }
+
             oItem.Dispose();
 
             this.gbGroupItems.Controls.Remove(oItem);
@@ -104,6 +122,8 @@
 
         public void ClearAndDispose()
         {
+            EndDrag();
+
             while (gbGroupItems.Controls.Count > 0)
             {
                 // Always taking index 0 avoids skipping controls while the collection shrinks.
@@ -123,6 +143,18 @@
                     : Obsaro.Plotting.LocalizedStrings.SR.Legend_FileGroupTitlePlural(ChildCount);
         }
 
+        void MoveFileItem(FileItem oItem, int nNewIndex)
+        {
+            if (gbGroupItems.Controls.GetChildIndex(oItem) == nNewIndex)
+            {
+                return;
+            }
+
+            gbGroupItems.Controls.SetChildIndex(oItem, nNewIndex);
+            LayoutItems(m_bIsCollapsed);
+            RenumberFiles();
+        }
+
         void RenumberFiles()
         {
             int cnt = ChildCount;
@@ -130,12 +162,106 @@
             {
                 FileItem fi = (FileItem)gbGroupItems.Controls[i];
                 // Numbers are 1-based and follow control order, so removing the second of three
-                // items leaves the others numbered 1 and 2.
+                // items leaves the others numbered 1 and 2, and an item dragged to the top gets 1.
                 fi.FileNumber = i + 1;
             }
         }
         #endregion Private Methods
 
+        #region Drag Reordering
+        void AttachReorderHandlers(Control ctl)
+        {
+            ctl.MouseDown += Reorder_MouseDown;
+            ctl.MouseMove += Reorder_MouseMove;
+            ctl.MouseUp += Reorder_MouseUp;
+            ctl.MouseCaptureChanged += Reorder_MouseCaptureChanged;
+
+            // Only passive children start a drag; check boxes, buttons and links keep their clicks.
+            foreach (Control ctlChild in ctl.Controls)
+            {
+                if (ctlChild is Panel || (ctlChild is Label && !(ctlChild is LinkLabel)))
+                {
+                    AttachReorderHandlers(ctlChild);
+                }
+            }
+        }
+
+        void Reorder_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pressing another button during a drag cancels it.
+            EndDrag();
+
+            if (e.Button != MouseButtons.Left || m_bIsCollapsed || ChildCount < 2)
+            {
+                return;
+            }
+
+            Control ctl = (Control)sender;
+            m_ptDragStart = ctl.PointToScreen(e.Location);
+            while (ctl != null && !(ctl is FileItem))
+            {
+                ctl = ctl.Parent;
+            }
+            m_oDragItem = (FileItem)ctl;
+        }
+
+        void Reorder_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_oDragItem == null)
+            {
+                return;
+            }
+
+            int nDistance = Math.Abs(((Control)sender).PointToScreen(e.Location).Y - m_ptDragStart.Y);
+            if (nDistance >= SystemInformation.DragSize.Height)
+            {
+                m_bIsDragging = true;
+            }
+
+            if (m_bIsDragging)
+            {
+                Cursor.Current = Cursors.SizeNS;
+            }
+        }
+
+        void Reorder_MouseUp(object sender, MouseEventArgs e)
+        {
+            FileItem oItem = m_bIsDragging ? m_oDragItem : null;
+            EndDrag();
+
+            if (oItem != null)
+            {
+                Point ptScreen = ((Control)sender).PointToScreen(e.Location);
+                MoveFileItem(oItem, GetDropIndex(oItem, gbGroupItems.PointToClient(ptScreen).Y));
+            }
+        }
+
+        void Reorder_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        int GetDropIndex(FileItem oItem, int nPointerY)
+        {
+            // The dragged item is left out, so the count is its final index in the group.
+            int nIndex = 0;
+            foreach (Control ctl in gbGroupItems.Controls)
+            {
+                if (ctl != oItem && ctl.Top + ctl.Height / 2 < nPointerY)
+                {
+                    nIndex++;
+                }
+            }
+            return nIndex;
+        }
+
+        void EndDrag()
+        {
+            m_oDragItem = null;
+            m_bIsDragging = false;
+        }
+        #endregion Drag Reordering
+
 
     }//end class
 
